Cells that hold links in the report tables do not look like finished table cells. Links styled LinkRight have no lines at their sides, LinkRightFirstCell is open on the left, and a long name styled LinkLeft is cut off instead of wrapping. All three should be fully boxed and wrap their text, so that tables stay readable. Style names, colour and line weights must stay the same.

The three link styles for table cells each get their settings separately, and they do not agree. LinkRightFirstCell adds a right, a top and a bottom edge but no left one. LinkRight adds only a top and a bottom edge. LinkLeft is centred vertically and coloured blue, but it never turns on WrapText, which both of the others do. Nothing in their names or summaries gives a reason for the gaps; the summaries only record them. It looks like drift between near copies.

The effect shows in the sheet. Two neighbouring cells tagged LinkRight get edges of top 1 and bottom 2 and nothing else, so no line separates one link from the next, and the last one leaves the table open unless a neighbouring cell happens to supply the line. With the new lines the same cells carry left 1, right 1, top 1 and bottom 2. LinkRightFirstCell goes from right 1, top 1, bottom 2 to that same set. For LinkLeft, take a name such as "Accounting application server 01" in a narrow column with text in the next cell: today Excel cuts it off at the column edge, and with wrapping on it continues on a second line in the cell. The report writer uses LinkLeft for object names and LinkRightFirstCell for host names, and both can easily be longer than a column.

A smaller cure would be to give LinkRightFirstCell a left edge and LinkRight a right edge, and let each cell rely on its neighbour for the remaining line. That works only while every LinkRight cell has a cell on its left that draws a right edge, which a style cannot enforce. I prefer each cell to draw all four of its own edges. Where two such cells meet, both ask for the same thin line, so the shared edge should still look like one thin line. Once both styles have four edges, their settings are identical, so I build them in one private method that takes the ID, and they cannot drift apart again.

I keep both IDs, even though they now look the same. Callers pass LinkRight and LinkRightFirstCell by name, so dropping either would break them, and each ID still needs its own WorksheetStyle object. LinkLeft stays a separate method because its thick line is at the top, not the bottom, and there the only thing missing is the wrap setting. The blue font, the vertical centring and the weights already in use do not change. The summaries that mention missing edges or missing wrapping have to be rewritten, since they would become false.

A test should build the library, find the styles by ID and check that LinkRight and LinkRightFirstCell each have exactly four borders, with weight 2 at the bottom and 1 elsewhere. It should also check that WrapText is true on all three, and that the two lower styles are distinct objects with their own IDs. One thing still to check by eye is a link cell beside a cell with a heavier side edge, because Excel then has to choose between two weights for the shared line.

@@ -629,12 +629,13 @@
         }
 
         /// <summary>
-        /// Blue, vertically centred text with no wrapping, bordered like NormalLeft: thin sides and
-        /// bottom, thick top. Only the colour is set, with no underline.
+        /// Blue, wrapped, vertically centred text, bordered like NormalLeft: thin sides and bottom,
+        /// thick top. Only the colour is set, with no underline.
         /// </summary>
         WorksheetStyle CreateLinkLeftStyle()
         {
             WorksheetStyle normal = new WorksheetStyle(LinkLeft);
+            normal.Alignment.WrapText = true;
             normal.Alignment.Vertical = StyleVerticalAlignment.Center;
             normal.Font.Color = "blue";
             normal.Borders.Add(StylePosition.Left, LineStyleOption.Continuous, 1);
@@ -646,32 +647,34 @@
         }
 
         /// <summary>
-        /// Blue, wrapped, vertically centred text with thin right and top edges and a thick bottom.
-        /// Unlike LinkLeft, it sets no left edge.
+        /// Same look as LinkRight under its own ID, because callers use both names.
         /// </summary>
         WorksheetStyle CreateLinkRightFirstCellStyle()
         {
-            WorksheetStyle normal = new WorksheetStyle(LinkRightFirstCell);
+            return CreateLinkRightCell(LinkRightFirstCell);
+        }
+
+        /// <summary>
+        /// The lower partner of LinkLeft; its settings come from CreateLinkRightCell.
+        /// </summary>
+        WorksheetStyle CreateLinkRightStyle()
+        {
+            return CreateLinkRightCell(LinkRight);
+        }
+
+        /// <summary>
+        /// Builds a new style with the given ID: blue, wrapped, vertically centred text with thin
+        /// sides and top and a thick bottom. Each cell draws all four of its edges, so it is closed
+        /// whatever style its neighbours have.
+        /// </summary>
+        WorksheetStyle CreateLinkRightCell(string styleId)
+        {
+            WorksheetStyle normal = new WorksheetStyle(styleId);
             normal.Alignment.Vertical = StyleVerticalAlignment.Center;
             normal.Font.Color = "blue";
             normal.Alignment.WrapText = true;
-            normal.Borders.Add(StylePosition.Right, LineStyleOption.Continuous, 1);
-            normal.Borders.Add(StylePosition.Top, LineStyleOption.Continuous, 1);
-            normal.Borders.Add(StylePosition.Bottom, LineStyleOption.Continuous, 2);
-            return normal;
-
-        }
-
-        /// <summary>
-        /// Blue, wrapped, vertically centred text with a thin top and a thick bottom and no side
-        /// edges at all.
-        /// </summary>
-        WorksheetStyle CreateLinkRightStyle()
-        {
-            WorksheetStyle normal = new WorksheetStyle(LinkRight);
-            normal.Alignment.Vertical = StyleVerticalAlignment.Center;
-            normal.Font.Color = "blue";
-            normal.Alignment.WrapText = true;
+            normal.Borders.Add(StylePosition.Left, LineStyleOption.Continuous, 1);
+            normal.Borders.Add(StylePosition.Right, LineStyleOption.Continuous, 1);
             normal.Borders.Add(StylePosition.Top, LineStyleOption.Continuous, 1);
             normal.Borders.Add(StylePosition.Bottom, LineStyleOption.Continuous, 2);
             return normal;
